Hero rows do too much work when a list is scrolled or filtered. Binding a row to a hero sets every star object and both price icons again, even when the row already shows the right ones. Every reported tick searches the parent for its list component again, and the star filter asks the engine about each row's object before finding that its tick is already right. On long strengthen and sell lists this adds up. Rows should do only the work that a change calls for, while showing and reporting exactly what they do today.

The cost sits in three paths that run once per row. Binding a hero goes through setInfo, the star filter goes through setValueByStar, and every tick that counts ends in on_check_change. None of them is expensive for a single row, but a list multiplies each by its number of rows, and rows are probably bound again as the list moves.

In setInfo the loop walks all of Viewer.StarObjs, calls hero.getStars() on every pass and calls SetActive on every element. After that, coinObj and expObj each get a SetActive that depends only on type. A row normally stays in one kind of list, so its type hardly ever changes, yet both calls are repeated on every bind. Each SetActive crosses into the engine, even if the object is already in the wanted state.

The fix is for the row to remember what it shows. A star count and a type are enough, because these objects depend on nothing else. I do not want to skip the whole of setInfo when the same Hero comes in again: a hero can gain levels or stars while the object stays the same, and the row would then go stale. Comparing the values that are actually shown avoids that trap, and it also helps when two different heroes share a star count.

For the stars, only the objects between the old and the new count can differ. Suppose the row has five star objects and goes from a 4-star hero to a 5-star hero. Today that is five getStars() calls and five SetActive calls. With the remembered count, the loop runs from 4 to 5 and makes one SetActive(true) on index 4. Going from 5 to 2 touches indexes 2, 3 and 4 and turns them off. Binding another 5-star hero to a 5-star row touches none.

The first bind needs care, since I cannot assume which stars the prefab starts with. A remembered count of -1 means that nothing is known yet, and then the loop covers the whole array as it does now. I set that value in init, together with the same marker for the type, because the controller assigns Viewer just before it calls init, so the memory always starts fresh with the view it describes. The count is also clamped to the range from 0 to the array length. A hero with more stars than there are objects still lights them all, as the present comparison does, and the narrower loop can never index outside the array.

The level, quality, nation and price assignments stay as they are. They follow the hero's current values, which may change between binds, and the widget setters probably ignore an equal value already. Guarding them as well would add more remembered state for a smaller and less certain gain.

In setValueByStar the order of the questions is the problem. The row first reads Viewer.gameObject.activeSelf, which goes to the engine, and only then compares the tick with the wanted one. Take a _status of true, false, false, false and an unticked 3-star row: the index is 1, the wanted value is false, and nothing has to happen. Today that row still pays for the object lookup. With activeSelf as the last condition it stops at the comparison. A 2-star unticked row has index 0 and wants true, so it goes on to ask whether it is active, and is ticked and reported only if it is. The conditions are only read, so their order does not affect which rows change.

Reporting is the third piece. on_check_change takes transform.parent and runs GetComponent for the list on every tick, and a filter change sends many rows through it in one go. I keep the component that was found, along with the parent and the type it was found for, and search again only when one of those two differs. Ticking a type 2 row and then unticking it costs two searches now and will cost one.

Looking the list up once in init would be simpler, but type is not known there, and a row moved under another list would keep reporting to the old one. Doing it in setInfo would spend a search on rows that are never ticked. Checking the parent at the time of the tick keeps today's guarantee that the report goes to whatever list the row sits under. If the parent lacks the expected component, the call still fails on a null reference, as it does now. One difference remains: a component added to that same parent after a failed search would not be noticed. The list's own model should be in place before its rows can be ticked, so I accept that.

The remembered star count and type are only right if nothing else switches those objects. That is probably so, since they are part of this row's own view, but a quick search for other users of StarObjs, coinObj and expObj is worthwhile before relying on it.

A test should bind one row to heroes with 4, 5, 2 and 2 stars in turn and check every star object after each bind, including a first bind where the prefab has the wrong stars lit. It should switch the type between 1, 2 and 3 and check both icons. For the filter, it should confirm that an inactive row is neither ticked nor reported, that a row with the right tick reports nothing, and that a changed row reports exactly once. Finally, a row moved to a second parent must report to the list there.

@@ -15,8 +15,21 @@
 	private int type;
 	private bool isSetting;		// true while the code sets the tick, so it is not reported
 
+	// What the row shows now, so that binding it again only switches what differs; -1 is not known yet.
+	private int shownStars;
+	private int shownType;
+
+	// The list found for the last report, with the parent and type it was found for.
+	private Transform list;
+	private int listType;
+	private M_RefineChoose refineList;
+	private M_StrengthChoose strengthenList;
+	private M_GeneralsSell sellList;
+
 	public void init()
 	{
+		shownStars = -1;
+		shownType = -1;
 		Viewer.Check.onChange.Add(new EventDelegate(this, "on_check_change", new EventData(this, null)));
 	}
 
@@ -36,13 +49,14 @@
 		Viewer.Level.text = "LV." + hero.getStrengthlevel();
 		Viewer.Quality.text = hero.getQuality() + string.Empty;
 		Viewer.Nation.spriteName = HeroUtil.getNationSpriteName(hero.getNation(), hero.getStars());
-		for (int i = 0; i < Viewer.StarObjs.Length; i++)
+		showStars(hero.getStars());
+		// Sell rows show the copper it gives, strengthen rows the experience (as M_StrengthChoose adds it up).
+		if (type != shownType)
 		{
-			Viewer.StarObjs[i].SetActive(i < hero.getStars());
+			Viewer.coinObj.SetActive(type == 3);
+			Viewer.expObj.SetActive(type == 2);
+			shownType = type;
 		}
-		// Sell rows show the copper it gives, strengthen rows the experience (as M_StrengthChoose adds it up).
-		Viewer.coinObj.SetActive(type == 3);
-		Viewer.expObj.SetActive(type == 2);
 		if (type == 3)
 			Viewer.Price.text = hero.getSellcopper().ToString();
 		else if (type == 2)
@@ -64,10 +78,11 @@
 	/// </summary>
 	public void setValueByStar(bool[] _status)
 	{
-		if (hero == null || !Viewer.gameObject.activeSelf)
+		if (hero == null)
 			return;
 		int i = hero.getStars() - 2;
-		if (i >= 0 && i < _status.Length && Viewer.Check.value != _status[i])
+		// activeSelf goes to the engine, so it is asked last: most rows already have the wanted tick.
+		if (i >= 0 && i < _status.Length && Viewer.Check.value != _status[i] && Viewer.gameObject.activeSelf)
 		{
 			setValue(_status[i]);
 			on_check_change(null);
@@ -79,21 +94,52 @@
 		if (isSetting || hero == null)
 			return;
 		bool value = Viewer.Check.value;
-		Transform list = transform.parent;
+		findList();
 		if (type == 1)
 		{
 			JSONNode info = new JSONClass();
 			info["index"].AsInt = index;
 			info["value"].AsBool = value;
-			list.GetComponent<M_RefineChoose>().onSelectChange(info);
+			refineList.onSelectChange(info);
 		}
 		else if (type == 2)
 		{
-			list.GetComponent<M_StrengthChoose>().onSelectChange(hero.getBackId(), value);
+			strengthenList.onSelectChange(hero.getBackId(), value);
 		}
 		else if (type == 3)
 		{
-			list.GetComponent<M_GeneralsSell>().onSelectChange(hero.getBackId(), value);
+			sellList.onSelectChange(hero.getBackId(), value);
 		}
 	}
+
+	/// <summary>
+	/// Switches only the stars between the shown count and the new one, or all on the first bind.
+	/// </summary>
+	private void showStars(int _stars)
+	{
+		int length = Viewer.StarObjs.Length;
+		int stars = Mathf.Clamp(_stars, 0, length);
+		int from = shownStars < 0 ? 0 : Mathf.Min(shownStars, stars);
+		int to = shownStars < 0 ? length : Mathf.Max(shownStars, stars);
+		for (int i = from; i < to; i++)
+		{
+			Viewer.StarObjs[i].SetActive(i < stars);
+		}
+		shownStars = stars;
+	}
+
+	/// <summary>
+	/// Searches the parent for its list only when the parent or the type differs from last time.
+	/// </summary>
+	private void findList()
+	{
+		Transform parent = transform.parent;
+		if (parent == list && type == listType)
+			return;
+		list = parent;
+		listType = type;
+		refineList = type == 1 ? parent.GetComponent<M_RefineChoose>() : null;
+		strengthenList = type == 2 ? parent.GetComponent<M_StrengthChoose>() : null;
+		sellList = type == 3 ? parent.GetComponent<M_GeneralsSell>() : null;
+	}
 }
